The report button always writes the workbook into the program's 报表 folder under a fixed name. A second run on the same day silently replaces that day's file, and the user cannot pick where it goes. Let the user choose the file name and folder, defaulting to today's behaviour.

Today button1_Click builds the path itself. It is Application.StartupPath plus "\\报表\\班产量" plus today's date plus ".xlsx", and it calls file.Delete() before opening the ExcelPackage. The user never sees the name. Running the report twice on one day wipes out the first workbook without a word. There is also no way to send the file anywhere but the startup folder.

I will put a SaveFileDialog in front of the export. It suggests the same name as now, "班产量2021-09-15.xlsx" on that day, in the same 报表 folder, which is still created first. If the user picks a different name or folder, that path goes into the FileInfo, and everything after that runs unchanged: the delete, the package, the sheet layout and the Save call. I choose the standard dialog over building the name from DateTimeStar and DateTimeEnd. The pickers have Format set to Custom, so their text is not a safe base for a file name. The dialog also brings the overwrite prompt, since OverwritePrompt is on by default, and that answers the silent-replacement problem directly. The comment above file.Delete() stays true, because by that point the user has agreed to replace any existing file.

Cancelling the dialog returns before any workbook is written. I also add a private field that remembers the folder of the last save, so the next dialog opens there and not in 报表 again. When it is null on the first click, the initial directory is the startup 报表 folder, as before. The old comment about same-day replacement becomes false, so I reword it.

For example, accepting the suggestion on 2021-09-15 writes StartupPath\报表\班产量2021-09-15.xlsx exactly as now. If that file exists, the user is asked first. Choosing D:\out\a.xlsx writes there, and the next click opens in D:\out. A test should check that cancelling leaves no file and that the suggested name matches today's date. Code that only shows the form, such as Ui.Show<FrmTest>(), is unaffected.

@@ -56,6 +56,10 @@
         };
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Folder of the last saved workbook; the save dialog opens there on the next click.
+        /// </summary>
+        private string lastSaveFolder = null;
 
         public FrmTest()
         {
@@ -64,10 +68,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The file name uses today's date, not the chosen range, so a second run on the same
-            // day replaces that day's workbook.
+            // The suggested file name uses today's date, not the chosen range; the user may change
+            // name or folder, and is asked before an existing workbook is replaced.
             System.IO.Directory.CreateDirectory(Application.StartupPath + "\\报表");
-            System.IO.FileInfo file = new System.IO.FileInfo(Application.StartupPath + "\\报表\\班产量" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx");
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel 工作簿 (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.InitialDirectory = lastSaveFolder ?? (Application.StartupPath + "\\报表");
+                dialog.FileName = "班产量" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            System.IO.FileInfo file = new System.IO.FileInfo(fileName);
+            lastSaveFolder = file.DirectoryName;
             // Deleting the old file makes ExcelPackage start from an empty workbook, so the
             // worksheet added below cannot clash with a sheet of the same name.
             file.Delete();
